An empty next-tag in an LDAP configuration reply reads as an empty string, not as null, so a paging loop that tests for null asks for another batch. An empty Tag likewise still goes out as an empty element. Empty should mean no tag in both directions.

Both setters store whatever they receive. The comment on NextTagField promises null only when the reply has no next-tag element at all. If the element is present but empty, XmlSerializer assigns an empty string, so a loop that runs until NextTag is null keeps going with nothing to resume from. On the request side, XmlSerializer leaves out a null string but writes an empty one as an empty element, so Tag has the same gap. PowerShell makes this easy to hit, because assigning $null to a string property stores an empty string.

I want the two cases to collapse where the values are stored. Asking every paging loop to use string.IsNullOrEmpty would fix NextTag only for callers who remember it, and would do nothing for an empty tag already set on a request. Normalizing in the setters covers deserialization as well as direct assignment, and the getters can stay plain. It also has to happen on both sides: fixing only NextTag would still let PowerShell turn that null back into an empty Tag on the next request.

Take a reply with an empty next-tag. Today NextTag returns an empty string; afterwards it returns null, just as when the element is absent. Setting Tag to an empty string currently keeps that string and sends an empty element; afterwards the field holds null and the element is omitted. A value such as "abc" passes through unchanged both ways. I use IsNullOrEmpty, not a whitespace test, because the tag is probably opaque to the client and any actual characters should go back as they came.

Callers can notice that an empty string assigned to either property now reads back as null, so code that compares NextTag with an empty string or takes its length without a null check needs a look. The NextTagField comment has to cover the empty element too. Tests should deserialize replies with a missing, an empty and a filled next-tag, and serialize requests with a null, an empty and a filled Tag, checking that only the filled one produces a tag element.

@@ -70,7 +70,10 @@
                 return this.TagField;
             }
             set {
-                this.TagField = value;
+                // An empty tag gives no position to resume from, so it is stored as null, which
+                // leaves the tag element out of the request. PowerShell assigns an empty string
+                // when a script sets a string property to $null, so both have to mean "no tag".
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
     }
@@ -88,7 +91,9 @@
         
         /// <summary>
         /// This holds the reply's next-tag text, the counterpart of the request's tag element. It
-        /// stays null when the reply has no next-tag element.
+        /// is null when the reply has no next-tag element and also when that element is empty, so
+        /// a test for null is enough to end a paging loop. Any other text is kept exactly as it
+        /// was received.
         /// </summary>
         private string NextTagField;
         
@@ -111,7 +116,9 @@
                 return this.NextTagField;
             }
             set {
-                this.NextTagField = value;
+                // The serializer passes an empty string for an empty next-tag element. That is
+                // stored as null, the same as a reply without the element.
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
